The stock-on-hand field can be filled from a background thread today, but then only the control's stored value changes. The editor the user is looking at keeps its old text, so each background caller has to refresh it separately. Please offer a way to run the stock lookup off the UI thread and still have the visible field end up showing the result. If the user has moved to another row by the time the answer arrives, that answer must not appear against the new row. Existing ShowStockNum calls, with or without IsThread, must behave exactly as they do now.

ShowStockNum does two things with the text it gets from SelectStockNum: it stores it in Ctrl_D_StockNumber.ShowText, and then, if the editor holds different text, it copies it there. That second step is guarded by `!IsThread`, which is sensible, because an Android widget must not be touched from a background thread. The consequence is that a caller who sets IsThread gets half a result: the control knows the new stock figure and the screen does not.

Take a selected row whose lookup returns "12" while the editor still shows "30". With IsThread false, ShowText becomes "12" and the editor is set to "12". With IsThread true, ShowText becomes "12" and the editor stays at "30" until something else refreshes it. What I want is a third way in that does the lookup on the calling thread, as today, and lets the UI thread finish the display, so the same row ends with "12" in both places.

The tempting shortcut is to make IsThread true post the editor update itself. I decide against it, because a present caller may rely on the widget being left alone, perhaps because it refreshes the editor in its own way afterwards. An additional optional parameter on ShowStockNum is also risky. BillFZ_Activity derives from this class and implements IBill_FZ_Activity as well, so that interface is probably satisfied partly by inherited methods, and a changed signature could stop matching it. I therefore keep ShowStockNum's signature, let it forward to a private FillStockNum with posting switched off, and give background callers a separate method, ShowStockNumFromThread.

Posting brings a timing problem that the direct path does not have. The user can select another row while the lookup runs, or while the posted action waits its turn. If the lookup for row A returns "12" after the user has moved to row B, an unconditional write would show A's stock against B. So I take SelectRow into a local, StockRow, before any of the selections are read, use that same row for the lookup, and compare it by reference with SelectRow when the action runs on the UI thread. If they differ, the answer is dropped, and neither ShowText nor the editor changes.

The stored value needs the same care as the visible one. If the background thread set ShowText at once and only the editor write were posted, two overlapping lookups could interleave: B stores its figure, a late A overwrites it, and B's posted action then copies A's figure to the screen while passing the row check. Keeping the result in a local StockNum and doing both the store and the editor write inside the posted action avoids that. The row check does not order two lookups for the same row, say after a quick change of warehouse; there the one whose action runs last wins, which I accept for this step.

Error handling has to follow the code to where it runs. The method's policy is that an exception is swallowed and the update skipped, but its outer catch does not protect an action that the UI thread executes later. An exception there, for instance from the EditText cast, would surface on the UI thread. The posted action therefore gets its own try and empty catch, matching the surrounding style. RunOnUiThread comes from Activity, so no import is needed, and when it is called on the UI thread already it runs the action immediately, which makes the new method harmless there too.

For ShowStockNum itself the order stays as it is: lookup, store in ShowText, then the guarded editor write. The only difference on that path is that the row is read once up front instead of twice in the call. With no row selected, indexing it still throws on the lookup line and the update is skipped. The comment at the head of the file says the editor is written only when IsThread is false, which is no longer the whole story, so it has to describe the posted route as well.

A test should pin down four cases. ShowStockNum with IsThread true leaves an editor showing "30" at "30" while ShowText becomes "12"; with IsThread false both become "12". The new method called from a worker thread ends with "12" in both once the UI queue has drained. And the new method with SelectRow switched before the posted action runs leaves both ShowText and the editor as they were.

@@ -2,8 +2,9 @@
  * Fills the bill form's stock-on-hand field. It reads the warehouse, batch, position, unit factor,
  * colour, size and auxiliary selections from whichever controls exist. It passes them, with the
  * selected row and its goods ID, to User_ChangeClass.SelectStockNum and stores the returned text
- * on the stock-number control. The visible editor text is written only when IsThread is false. Any
- * exception leaves the field as it was.
+ * on the stock-number control. ShowStockNum writes the visible editor text only when IsThread is
+ * false. ShowStockNumFromThread leaves storing and displaying to the UI thread, and drops the text
+ * if another row has been selected meanwhile. Any exception leaves the field as it was.
  */
 using System;
 using Android.App;
@@ -24,11 +25,28 @@
         /// <param name="context">上下文环境</param>
         public void ShowStockNum(Context context, bool IsThread = false)
         {
+            FillStockNum(context, IsThread, false);
+        }
+
+        /// <summary>
+        /// 在后台线程查询库房现存量，并由界面线程显示
+        /// </summary>
+        /// <param name="context">上下文环境</param>
+        public void ShowStockNumFromThread(Context context)
+        {
+            FillStockNum(context, true, true);
+        }
+
+        // With PostToUI set, the result is stored and displayed by the UI thread.
+        private void FillStockNum(Context context, bool IsThread, bool PostToUI)
+        {
             try
             {
                 // Forms without a stock-number control are skipped entirely.
                 if (Ctrl_D_StockNumber != null)
                 {
+                    // Read once, so that a posted result can be matched to the row it was queried for.
+                    var StockRow = SelectRow;
                     String StockID = "";
                     // The line-level warehouse takes precedence over the bill-header warehouse,
                     // and an empty ID is passed when neither control exists.
@@ -104,7 +122,31 @@
                     }
                     // If no row is selected or the goods ID value is null, this line throws and
                     // the outer catch skips the update.
-                    Ctrl_D_StockNumber.ShowText = User_ChangeClass.SelectStockNum(context, BillName, SelectRow, SelectRow[D_GoodsID_ColumnName].ToString(), BatchNo, StockID, SPosition, CalcNumber, size, color, Buyer, auxiliary);
+                    String StockNum = User_ChangeClass.SelectStockNum(context, BillName, StockRow, StockRow[D_GoodsID_ColumnName].ToString(), BatchNo, StockID, SPosition, CalcNumber, size, color, Buyer, auxiliary);
+                    if (PostToUI)
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            // The outer catch does not cover this code when it runs later.
+                            try
+                            {
+                                if (object.ReferenceEquals(StockRow, SelectRow))
+                                {
+                                    Ctrl_D_StockNumber.ShowText = StockNum;
+                                    if (((EditText)Ctrl_D_StockNumber.CtrlName).Text != Ctrl_D_StockNumber.ShowText)
+                                    {
+                                        ((EditText)Ctrl_D_StockNumber.CtrlName).Text = Ctrl_D_StockNumber.ShowText;
+                                    }
+                                }
+                            }
+                            catch
+                            {
+
+                            }
+                        });
+                        return;
+                    }
+                    Ctrl_D_StockNumber.ShowText = StockNum;
                     // The widget is left alone when called with IsThread set, and the text is
                     // compared first so identical text is not reassigned.
                     if (!IsThread && ((EditText)Ctrl_D_StockNumber.CtrlName).Text != Ctrl_D_StockNumber.ShowText)
